The text lines that describe card, account and PIX payments are meant to read as columns, but they do not hold together. A card name or account description longer than its column pushes everything after it to the right, and a missing due date pulls the rest left. There is also no heading to say what each column holds. Long names and descriptions should be cut to their column, and a missing due date should leave as much room as a real one. Each payment type with a layout needs a matching heading line; other types get none. Codes, authorizations and amounts must never be shortened.

GetDescricaoEvento builds each line by gluing together several string.Format calls, one per field, each with its own width. A width in a composite format is only a minimum: it pads short text and leaves long text alone. So the line is columnar only while every value fits, and nothing in the present code makes a value fit.

The card layout shows it plainly. Take a CT payment whose CartaoNome is "CARTAO CREDITO PARCELADO LOJA", which is 29 characters. Under {0,-21} it comes out whole, followed by a space, so the movement date starts at offset 30. A payment with the name "CARTAO LOJA" puts that date at offset 22. Placed one under the other, the two lines disagree by eight characters from the date to the end.

The dates are a quieter version of the same fault. They are declared eight wide but formatted as dd/MM/yyyy, which takes ten characters, so the declared width never applies to a real date. It applies only when DataVencimento is null, which it probably can be: then the column is eight blanks. In the account layout, a line with a due date puts the value at offset 57, and a line without one puts it at offset 55. Declaring ten makes both land at 57, and lines that do have the date read exactly as they do today.

The missing heading is the other half of the need. The card line carries a name, two dates, an authorization, an NSU, a value and the sale id with nothing to tell them apart, and the two dates in particular are easy to confuse. Whoever prints these lines would have to write a heading by hand and copy the widths, and that copy would drift the first time a column changes.

That is why I want the layouts to exist once, as whole-line formats that both the heading and the payment line go through. Composite formatting helps here: a string argument ignores a format such as dd/MM/yyyy or #,##0.00 but still obeys the alignment. The title "VENCIMENTO" passed to {2,-10:dd/MM/yyyy} is therefore simply padded as text, and it is exactly ten characters, so it fills its column. No second set of widths is needed for the titles.

The alternative suggested by the present code is to keep the per-field calls and write a parallel run of them for the heading. It would work on the first day, but every width would then be stated twice and no compiler would notice a mismatch. A small column class with title, width and format would also do, though for three layouts it is more machinery than the problem deserves. Three format strings stay readable to anyone who knows string.Format.

The cut needs a number as well as a format, because alignment alone cannot shorten. I keep the widths of the three descriptive columns as constants, 21, 23 and 28, and build the formats from them, so the cut and the padding cannot disagree. With that, the 29-character name above prints as "CARTAO CREDITO PARCEL", a space follows, and the movement date is back at offset 22. "CARTAO LOJA" is shorter than the column and prints as before.

I limit the cut to CartaoNome and ContaCorrenteDescricao. Those are descriptions, and a shortened one is still recognisable. An authorization, an NSU or an account code identifies something, and losing its last characters silently would be worse than a crooked line; a shortened amount would simply be wrong. So an oversized code can still push its line, and the summary comment should say so rather than promise perfect columns. The cut also applies only to the text being built. The CartaoNome property is left alone, which matters because the card reconciliation code matches registered cards by that name.

The PIX layout has one oddity that I keep on purpose: its value column is ten wide and runs straight into the id, with no space between. For a Valor of 1234.5 under en-US that gives "1,234.50" and two blanks before the nine-character id, the same as nine plus a separator in the other layouts. Its comment stays true, and changing the spacing is not needed for alignment. The comment in the account layout does quote the old due-date width, so it has to follow the new one.

The heading should be obtainable without a payment in hand, since it depends only on the document type and is written once above a group. A static method taking the id fits that. CT and TEF share a heading, as do CC and PRE, and PIX has its own. For any other id, null included, the payment line is a fixed message with no columns, so there is nothing to head, and an empty string lets a caller concatenate the result without a check. The message itself stays as it is.

Null handling needs a little care. Today a null CartaoNome formats as blanks, so the helper that cuts must pass null through instead of reading its length. string.Format then pads it as before. DocumentoFinanceiroInfo still has to be set for the handled types; I am not changing that expectation, because a card line without its card data would only hide the mistake.

Two things need checking outside this class. If some consumer reads these lines back by splitting them, a cut name or the two extra blanks for a missing due date would reach it; they are probably only displayed or printed, but that should be confirmed. Lines already saved somewhere are not affected, so old and new ones may sit side by side. The heading ends with a newline like the lines it precedes, so the two can be joined directly.

Tests should pin the offsets more than the wording. For each of the five ids, the heading and a line with fitting values should have the same length, and the titles should start where their left-aligned columns start. A 29-character card name should leave the movement date at offset 22, a name of exactly 21 should survive whole, and a long NSU should appear complete. A null due date should give the same length as a dated line, and an unknown id should give an empty heading together with the unchanged message. Amounts follow the current culture, so those tests should fix one.

@@ -1,7 +1,8 @@
 /*
  * Models one payment of a sale, formats it as a fixed-width text line, and builds the SQL that
  * reads payments for DVInformacao's nested JSON. GetDescricaoEvento chooses a column layout by
- * DocumentoFinanceiroId and reads its fields from DocumentoFinanceiroInfo. GetSqlQuery refers to
+ * DocumentoFinanceiroId and reads its fields from DocumentoFinanceiroInfo; GetCabecalhoEvento
+ * writes the column titles in the same layout. GetSqlQuery refers to
  * the alias di without declaring it, so it runs only when embedded in DVInformacao's query, where
  * di is the sale row.
  */
@@ -16,6 +17,19 @@
 {
     public class DVPagamento : EntityBase
     {
+        // Layouts shared by GetDescricaoEvento and GetCabecalhoEvento. A title is a string, so it
+        // ignores the date and number formats and is only aligned to the column.
+        private const int LarguraCartaoNome = 21;
+        private const int LarguraContaDescricao = 23;
+        private const int LarguraContaDescricaoPix = 28;
+
+        private static readonly string LayoutCartao = "{0,-" + LarguraCartaoNome + "} "
+            + "{1,-10:dd/MM/yyyy} {2,-10:dd/MM/yyyy} {3,-14} {4,-23} {5,-9:#,##0.00} {6,9}\n";
+        private static readonly string LayoutConta = "{0,-" + LarguraContaDescricao + "} "
+            + "{1,-21} {2,10:dd/MM/yyyy} {3,-9:#,##0.00} {4,9}\n";
+        private static readonly string LayoutPix = "{0,-7} {1,-" + LarguraContaDescricaoPix + "} "
+            + "{2,-15} {3,-23} {4,-10:#,##0.00}{5,9}\n";
+
         public virtual DocumentoFinanceiro DocumentoFinanceiro { get; set; }
         public string DocumentoFinanceiroNome { get; set; }
         public virtual FinanceiroDocumentoInfo DocumentoFinanceiroInfo { get; set; }
@@ -40,8 +54,9 @@
         public decimal? ValorOriginal { get; set; }
 
         /// <summary>
-        /// Builds one newline-terminated line in which widths such as {0,-21} pad text on the
-        /// right. Longer values are not cut, so a 10-character dd/MM/yyyy date overflows width 8.
+        /// Builds one newline-terminated line in the column layout of the document type. Card
+        /// names and account descriptions are cut to their column. Codes, authorizations, NSU and
+        /// amounts are never cut, so an oversized one still pushes the columns after it.
         /// Separators follow the current culture. DocumentoFinanceiroInfo must be set for the
         /// handled types, or reading its members throws.
         /// </summary>
@@ -54,35 +69,52 @@
                     // Example: a Valor of 1234.5 formats with #,##0.00 as 1,234.50 under en-US,
                     // padded from eight to nine characters and followed by a space. An
                     // InformacaoId of 15 is right-aligned in nine characters.
-                    return string.Format("{0,-21} ", DocumentoFinanceiroInfo.CartaoNome)
-                        + string.Format("{0,-8:dd/MM/yyyy} ", datahoramovimento)
-                        + string.Format("{0,-8:dd/MM/yyyy} ", DocumentoFinanceiroInfo.DataVencimento)
-                        + string.Format("{0,-14} ", DocumentoFinanceiroInfo.Autorizacao)
-                        + string.Format("{0,-23} ", DocumentoFinanceiroInfo.NSU)
-                        + string.Format("{0,-9:#,##0.00} ", Valor)
-                        + string.Format("{0,9}\n", InformacaoId);
+                    return string.Format(LayoutCartao,
+                        LimitarTexto(DocumentoFinanceiroInfo.CartaoNome, LarguraCartaoNome),
+                        datahoramovimento, DocumentoFinanceiroInfo.DataVencimento,
+                        DocumentoFinanceiroInfo.Autorizacao, DocumentoFinanceiroInfo.NSU,
+                        Valor, InformacaoId);
                 case "CC":
                 case "PRE":
-                    // In this layout the due date is right-aligned ({0,8}), and neither the
+                    // In this layout the due date is right-aligned ({2,10}), and neither the
                     // movement date nor the authorization is written.
-                    return string.Format("{0,-23} ", DocumentoFinanceiroInfo.ContaCorrenteDescricao)
-                        + string.Format("{0,-21} ", DocumentoFinanceiroInfo.ContaCorrenteCodigo)
-                        + string.Format("{0,8:dd/MM/yyyy} ", DocumentoFinanceiroInfo.DataVencimento)
-                        + string.Format("{0,-9:#,##0.00} ", Valor)
-                        + string.Format("{0,9}\n", InformacaoId);
+                    return string.Format(LayoutConta,
+                        LimitarTexto(DocumentoFinanceiroInfo.ContaCorrenteDescricao, LarguraContaDescricao),
+                        DocumentoFinanceiroInfo.ContaCorrenteCodigo, DocumentoFinanceiroInfo.DataVencimento,
+                        Valor, InformacaoId);
                 case "PIX":
                     // The value column is ten wide and, unlike the other layouts, has no space
                     // before the id.
-                    return string.Format("{0,-7} ", DocumentoFinanceiroInfo.ContaCorrenteCodigo)
-                        + string.Format("{0,-28} ", DocumentoFinanceiroInfo.ContaCorrenteDescricao)
-                        + string.Format("{0,-15} ", DocumentoFinanceiroInfo.Autorizacao)
-                        + string.Format("{0,-23} ", DocumentoFinanceiroInfo.NSU)
-                        + string.Format("{0,-10:#,##0.00}", Valor)
-                        + string.Format("{0,9}\n", InformacaoId);
+                    return string.Format(LayoutPix,
+                        DocumentoFinanceiroInfo.ContaCorrenteCodigo,
+                        LimitarTexto(DocumentoFinanceiroInfo.ContaCorrenteDescricao, LarguraContaDescricaoPix),
+                        DocumentoFinanceiroInfo.Autorizacao, DocumentoFinanceiroInfo.NSU,
+                        Valor, InformacaoId);
                 default:
                     // Any other id, null included, gets this fixed message with the id appended
                     // and no trailing newline.
                     return "DESCRIÇÃO DE EVENTO NÃO IMPLEMENTADA PARA O TIPO: " + DocumentoFinanceiroId;
+            }
+        }
+
+        /// <summary>
+        /// Builds the newline-terminated heading for the lines that GetDescricaoEvento writes for
+        /// the given document type. A type without a column layout gets an empty string.
+        /// </summary>
+        public static string GetCabecalhoEvento(string documentoFinanceiroId)
+        {
+            switch (documentoFinanceiroId)
+            {
+                case "CT":
+                case "TEF":
+                    return string.Format(LayoutCartao, "CARTÃO", "MOVIMENTO", "VENCIMENTO", "AUTORIZAÇÃO", "NSU", "VALOR", "VENDA");
+                case "CC":
+                case "PRE":
+                    return string.Format(LayoutConta, "CONTA CORRENTE", "CÓDIGO", "VENCIMENTO", "VALOR", "VENDA");
+                case "PIX":
+                    return string.Format(LayoutPix, "CÓDIGO", "CONTA CORRENTE", "AUTORIZAÇÃO", "NSU", "VALOR", "VENDA");
+                default:
+                    return string.Empty;
             }
         }
 
@@ -117,5 +149,14 @@
                    "AND fm.fin09_removidocaixa = 0 " +
                    "AND fm.sis06_id = di.sis06_id ";
         }
+
+        // Null passes through, and string.Format then pads it as blank text.
+        private static string LimitarTexto(string texto, int largura)
+        {
+            if (texto == null || texto.Length <= largura)
+                return texto;
+
+            return texto.Substring(0, largura);
+        }
     }
 }
